An exercise only reports what a single run of it pays. Code that needs the payout of several remaining runs, or a total over different exercises, has to do the arithmetic itself on coins and experience separately, and can easily forget one of them. Let the exercise give its full pay for a number of runs, and let payouts be totalled. A negative number of runs should be refused.

Today Profits is a bare pair of public integers, coins and exp, and the profits property fills one from the exercise's own row. That answers what one run pays and nothing more. As soon as somebody wants the pay of several runs, they have to take the two numbers apart and multiply them. The visitor quest objective does this already: it multiplies profits.coins by the iterations left and adds the coins accumulated so far. Experience presumably gets, or will need, the same treatment somewhere, and every such copy is a chance to scale one number and forget the other.

The rule that coins and experience scale and add together belongs to the type that keeps them together, so I put the arithmetic on Profits: multiplication by a count, and addition of two payouts. On top of that the exercise gets GetProfits, which takes the number of iterations. I could add only a method on the exercise that multiplies its own fields, but that leaves totals over different exercises unsolved, since those need addition on the pair. I could also add a property for total coins, but that repeats the present awkwardness of treating one half of the pay alone. Building GetProfits on the existing profits property keeps a single place where the row becomes a payout.

Take an exercise with coins 5 and exp 2 and three runs left. Under the present lines, profits gives 5 and 2, and the caller has to work out 15 and 6 in two separate expressions. With the change, GetProfits(3) gives coins 15 and exp 6 in one value. If another exercise pays 4 and 1 for its one run, adding the two payouts gives 19 and 7, where today that is again two sums written by hand.

Zero iterations is a legitimate question, because an objective that is finished has nothing left to pay, and it yields 0 and 0. A negative count can only come from a mistake in the caller, and a negative payout would quietly take coins away if it were credited, so GetProfits throws ArgumentOutOfRangeException for it. I keep that check out of the operator, which is plain arithmetic on the pair. I also leave integer overflow as ordinary int arithmetic, since the hand-written multiplication in the quest code is the same kind of int product and realistic counts are small.

The profits property itself keeps returning the pay of one run, so existing readers of profits.coins get the same number. The summary on Profits says it is what one exercise pays, which stops being accurate once a value can cover several runs, so it has to be reworded. Moving the quest code over to the new method can follow separately. A test should pin down that both fields scale, that one iteration equals profits, that zero gives an empty payout, that minus one throws, and that adding two payouts sums coins and exp independently.

@@ -33,13 +33,29 @@
 		}
 
 		/// <summary>
-		/// What one exercise pays: coins and experience.
+		/// Coins and experience paid for one or more runs of exercises.
 		/// </summary>
 		public struct Profits
 		{
 			public int coins;
 
 			public int exp;
+
+			/// <summary>
+			/// The same pay received the given number of times.
+			/// </summary>
+			public static Profits operator *(Profits profits, int times)
+			{
+				return new Profits { coins = profits.coins * times, exp = profits.exp * times };
+			}
+
+			/// <summary>
+			/// Both pays together.
+			/// </summary>
+			public static Profits operator +(Profits a, Profits b)
+			{
+				return new Profits { coins = a.coins + b.coins, exp = a.exp + b.exp };
+			}
 		}
 
 		public int id;
@@ -86,6 +102,17 @@
 		{
 			get { return new Profits { coins = coins, exp = exp }; }
 		}
+
+		/// <summary>
+		/// What the given number of runs of this exercise pays in total; nothing for zero runs.
+		/// </summary>
+		public Profits GetProfits(int iterations)
+		{
+			if (iterations < 0)
+				throw new ArgumentOutOfRangeException("iterations");
+
+			return profits * iterations;
+		}
 	}
 
 	/// <summary>
